The army builder does not respect the number of troop slots it is created with. The `maxTroops` argument has no effect, and loading an army through `Replace` makes the slot count follow that army. After a short army is loaded, the remaining slots cannot be filled.

The builder should keep the slot count it was asked for, nine by default. Short armies should be filled up with empty stacks. Oversized ones should be fitted in, moving stacks into free slots where needed, without ever losing an occupied stack. Clearing should return the builder to its normal slot count.

The constructor accepts `maxTroops` with a default of 9 and then ignores it: the array is created with a literal nine, and the comment above it says so openly. A caller who asks for five slots gets nine, and one who asks for twelve also gets nine. The argument promises something that the class does not do.

The second half of the problem is in `Replace`. It copies `reference.Troops` into a list, swaps the troops whose faction index is below 1, and assigns the resulting array to `_troops`. The length of that array is the length of whatever was loaded. So even the hard-coded nine only holds until the first load, and honouring `maxTroops` in the constructor alone would give a limit that disappears as soon as an army comes in.

The practical damage shows with a short army. Take a default builder and load an army with three troops. `TroopCount` is `_troops.Length`, so it goes from 9 to 3, and `SetTroop(5, troop)` then writes past the end of the array and throws an `IndexOutOfRangeException`. Before the load the same call succeeds. With the new behaviour the three troops stay in slots 0 to 2, slots 3 to 8 hold empty stacks, `TroopCount` is 9 and the call works.

For the filler I want the empty stack that `Replace` already uses for invalid troops: the commander's faction, zeros for the two numbers, and `TroopUpgradeType.Vanilla`. A default `TroopReference` would be the easy choice, but its faction index is presumably 0, which is exactly the value the battlelord check rejects. Padding after the check with something the check refuses would be inconsistent. I therefore build the blank once from `definition.FactionIndex` and use it for both purposes. Sharing one value is safe provided `TroopReference` is a struct. It probably is, because `Clear` writes `Size` straight into the elements of an array that the constructor never populates.

Armies with more slots than the builder need more care. Cutting the list at `maxTroops` is the shortest solution, but it would silently delete units, which is far worse than a wrong slot count. Throwing is no better, since `Replace` accepts such armies today and a caller has no reason to expect a refusal. What I can discard without harm is an empty slot past the end, because it holds no units.

An occupied stack past the end can usually be given a home. Suppose a builder made for five slots loads nine troops with sizes 10, 0, 20, 0, 0, 0, 0, 30, 0. Today the result is nine slots. Under the new rule the first five keep their places, the stack of 30 moves from index 7 into the first free slot at index 1, and the outcome is 10, 30, 20, 0, 0. I prefer this to compacting the whole army, because slot positions probably mean something to whoever arranges the troops, so every stack that is already in range should stay where it is.

That leaves an army with more occupied stacks than slots. If a builder for three slots loads four stacks that all have units, there is nowhere to put the fourth. I keep it in an extra slot at the end, so `TroopCount` is 4 in that case. This does bend the limit, but only when the alternative is losing units, and the comments on `Replace` and `TroopCount` should say so plainly.

`Clear` has to follow from that. It only sets sizes to zero, so after the four-stack example it would leave a builder for three slots with four empty ones, and the reason for the extra slot would be gone. Once the sizes are zero, resizing the array back to `_maxTroops` loses no units. The remaining slots still keep their faction, unit and upgrade type as the comment on `Clear` promises. An array that is not longer than the limit is left alone, and the event is still raised once at the end.

The order inside `Replace` matters. The faction check must run before the fitting, so that a troop with an invalid faction counts as free space rather than as an occupied stack. If it sits past the last slot it simply goes away, and if it sits within range its slot can take a stray stack. The check can also become a plain forward loop that assigns the blank by index, since taking an element out and inserting another at the same position amounts to an assignment. The event still fires after `_troops` is set, so listeners see the fitted army.

Callers will notice some differences. Anyone passing a `maxTroops` below nine gets fewer slots and can no longer write to the higher indices, which is what the argument asks for. Anyone who loads a short army and builds from it again gets it back with trailing empty stacks. Code that treats the length of the troop array as the number of stacks would be misled by that, so usages that read the length are worth checking. Empty stacks are already something `Replace` produces, though, so consumers probably have to cope with them today. The type of `maxTroops` and its default do not change. A negative value now fails when the array is created, which seems right for a meaningless size.

I leave the starting contents of a fresh builder as default elements. No commander is known in the constructor, so there is no definition to take a faction from, and inventing one there is a separate question from how many slots exist.

Tests should pin down the slot count for a builder made with a value other than nine, and again after loading a shorter army, including the faction of the filler stacks. They should cover the five-slot example with its exact order, an invalid troop past the last slot, and an army with more occupied stacks than slots, where nothing is lost and `Clear` brings the count back. An army of exactly `maxTroops` valid troops should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable army, made of a faction, a commander and a troop array, and raises OnChanged
  * after most edits so listeners can refresh. Replace loads a whole ArmyReference, the setters
- * change single parts, and Build returns a copy of the current state.
+ * change single parts, and Build returns a copy of the current state. The number of troop slots is
+ * set when the builder is made; only an army with more occupied stacks than that gets extra slots.
  */
 using System;
 
@@ -12,23 +13,30 @@
         public Action OnChanged;
         
         private readonly IWielderLookup _wielderLookup;
+        private readonly int _maxTroops;
         
         private CommanderReference _commander;
         private TroopReference[] _troops;
 
         private int _faction = 1;
 
+        /// <summary>
+        /// The builder starts with maxTroops empty slots, and every army loaded through Replace is
+        /// laid out over that same number of slots.
+        /// </summary>
         public ArmyReferenceBuilder(IWielderLookup wielderLookup, int maxTroops = 9)
         {
             _wielderLookup = wielderLookup;
-            // The array always starts with nine slots.
-            _troops = new TroopReference[9];
+            _maxTroops = maxTroops;
+            _troops = new TroopReference[maxTroops];
         }
 
         /// <summary>
         /// Troops with a faction index below 1 are swapped, in place, for an empty stack of the
-        /// commander's faction, so the troop count and slot order stay the same. The commander must
-        /// resolve through the wielder lookup, because its definition supplies that faction.
+        /// commander's faction. The commander must resolve through the wielder lookup, because its
+        /// definition supplies that faction. The result is then fitted to the slots of this builder:
+        /// a short army is filled up with the same empty stacks, and occupied stacks past the last
+        /// slot move to free slots. No occupied stack is dropped for lack of room.
         /// </summary>
         public void Replace(ArmyReference reference)
         {
@@ -38,17 +46,18 @@
 
             var converted = new System.Collections.Generic.List<TroopReference>(reference.Troops);
             
+            // Valid blank troop, used for invalid troops and for unused slots
+            var blank = new TroopReference(definition.FactionIndex, 0, 0, TroopUpgradeType.Vanilla);
+
             // Don't allow battlelords
-            for (var i = converted.Count - 1; i >= 0; i--)
+            for (var i = 0; i < converted.Count; i++)
             {
                 if (converted[i].FactionIndex < 1)
                 {
-                    // Remove the invalid troop, then re-insert it with a valid blank troop
-                    converted.RemoveAt(i);
-                    converted.Insert(i, new TroopReference(definition.FactionIndex, 0, 0, TroopUpgradeType.Vanilla));
+                    converted[i] = blank;
                 }
             }
-            _troops = converted.ToArray();
+            _troops = FitToSlots(converted, blank);
             OnChanged.SafeInvoke();
         }
 
@@ -67,13 +76,18 @@
         }
 
         /// <summary>
-        /// Only sizes are set to zero; each slot keeps its faction, unit and upgrade type.
+        /// Only sizes are set to zero; each slot keeps its faction, unit and upgrade type. Extra
+        /// slots that an oversized army brought in are given up, since nothing occupies them now.
         /// </summary>
         public void Clear()
         {
             for (var i = 0; i < _troops.Length; i++)
             {
                 _troops[i].Size = 0;
+            }
+            if (_troops.Length > _maxTroops)
+            {
+                Array.Resize(ref _troops, _maxTroops);
             }
             OnChanged.SafeInvoke();
         }
@@ -106,6 +120,10 @@
             return _troops[index];
         }
 
+        /// <summary>
+        /// The number of slots, empty ones included. It exceeds maxTroops only after loading an army
+        /// with more occupied stacks than that, until the next Replace or Clear.
+        /// </summary>
         public int TroopCount => _troops.Length; 
 
         public void SetTroop(int index, TroopReference reference)
@@ -113,5 +131,37 @@
             _troops[index] = reference;
             OnChanged.SafeInvoke();
         }
+
+        /// <summary>
+        /// Troops within range keep their slot. Occupied stacks past the last slot move to the first
+        /// free slot, and are appended as extra slots only when every slot is taken.
+        /// </summary>
+        private TroopReference[] FitToSlots(System.Collections.Generic.List<TroopReference> troops, TroopReference blank)
+        {
+            var slots = new System.Collections.Generic.List<TroopReference>(_maxTroops);
+            for (var i = 0; i < _maxTroops; i++)
+            {
+                slots.Add(i < troops.Count ? troops[i] : blank);
+            }
+
+            for (var i = _maxTroops; i < troops.Count; i++)
+            {
+                if (troops[i].Size == 0)
+                {
+                    continue;
+                }
+
+                var free = slots.FindIndex(troop => troop.Size == 0);
+                if (free >= 0)
+                {
+                    slots[free] = troops[i];
+                }
+                else
+                {
+                    slots.Add(troops[i]);
+                }
+            }
+            return slots.ToArray();
+        }
     }
 }
